Increase rows in AUMENTOMESADA_TPP can only be deleted by employee, pension number and action type. When one increase was entered by mistake, correcting it means wiping every increase of that type for the pension, including the valid ones from earlier years, and entering those again.

Make it possible to remove just the increases of one action type that carry a given date, leaving the rest of the pension's history in place. The removal should need the same permission and leave the same before and after audit trail as the existing delete, which must keep working exactly as it does now.

The only delete on the increase table that I am looking at is dcDel2, and its WHERE clause stops at CODEMPLEADO, NUMVINCULACION and ACCIONTIPO. Nothing in it tells one increase from another within the same action type. A pension normally collects such rows over time, so the statement is really a reset of one type of history and not a correction of a single entry.

Take employee 1001 with pension 1 and three rows: action type I dated 2022-01-01, action type I dated 2023-01-01, and action type R dated 2023-01-01. If the 2023 row of type I is wrong, the present delete called with 1001, 1 and "I" takes both I rows and keeps only the R row. The valid 2022 row then has to be entered again. With the date as a fourth condition, passing 2023-01-01 removes only the second row, and both the 2022 row and the R row survive.

I want a separate method, EraseAumentoMesadaXFecha, with its own command dcDel3. The tempting alternative is an optional date on EraseAumentoMesada, but then a caller who forgets the argument silently deletes the whole type, which is the outcome this work is meant to avoid. PensionadoPrc already calls that method with three arguments, and leaving its signature and its statement alone means that call compiles and behaves as before. With a required DateTime, the narrower delete cannot be asked for without saying which date.

Building one statement that ignores the date when it is null is another route, and I reject it too. It would need the same placeholder twice or a command text that changes between calls, while the pattern here is one fixed text per command, created in the constructor and bound on each call. A second fixed DELETE is plainer to read, and values bound for one kind of delete never linger on the other.

The date comparison is a plain equality on FECHA. I do not truncate the time part: the method should match the value as stored, and cutting it off on one side only would make a row saved with a time unreachable. VinculacionDetPrc passes its FechaIni as the date when it inserts an increase, so the same value is what a caller would hand back to remove it. If two rows of the same type share the date, both go, and the method comment says so in order that nobody reads it as a delete by unique key.

For auditing I keep the sequence the existing delete ends with: serialize the increase rows, execute, load and serialize again, then call Pista with action "D", the remaining rows first and the earlier ones second. The audit key stays NumVinculacion, so both kinds of delete are found under the same key. The permission is "Pensionado" with "D", the one the task asks to share. If no row has the date, the statement deletes nothing and an entry is still written, with the two images presumably identical; I accept that, since the attempt itself is then on record.

One thing this does not do is touch the current value kept on the pension itself. Removing the latest increase may leave that value out of step, but deciding what it should become is a business rule for the caller, who already has ActualizarPensionadoValorActual for writing it. The method comment states this. A process or screen that wants to offer the correction will also need its own call to the new method; nothing invokes it merely because it exists.

A test should load the three rows from the example, remove type I for 2023-01-01 and check that exactly the 2022 I row and the 2023 R row remain. It should check that the audit entry is a "D" whose before image has three rows and whose after image has two. A date with no rows should leave all three in place, and the three-argument delete should still remove both I rows.

@@ -47,6 +47,7 @@
 		private IDbCommand dcUpd4;
 		private IDbCommand dcDel;
 		private IDbCommand dcDel2;
+		private IDbCommand dcDel3;
 		private IDbCommand dcSel;
 		private IDbCommand dcSel1;
 		private IDbCommand dcSel3;
@@ -78,6 +79,7 @@
 			dcUpd4 = Motor.CrearCommand(cnBD);
 			dcDel = Motor.CrearCommand(cnBD);
 			dcDel2 = Motor.CrearCommand(cnBD);
+			dcDel3 = Motor.CrearCommand(cnBD);
 			dcSel = Motor.CrearCommand(cnBD);
 			dcSel1 = Motor.CrearCommand(cnBD);
 			dcSel3 = Motor.CrearCommand(cnBD);
@@ -174,6 +176,13 @@
 				"DELETE AUMENTOMESADA_TPP WHERE  CODEMPLEADO = " + Motor.CrearParam(dcDel2, "CodEmpleado") +
 				" AND NUMVINCULACION = " + Motor.CrearParam(dcDel2, "NumVinculacion") +
 				" AND ACCIONTIPO = " + Motor.CrearParam(dcDel2, "ACCIONTIPO"); 
+			// Same keys as dcDel2 plus FECHA, so that the increases of one date can be removed
+			// while the other rows of that action type stay.
+			dcDel3.CommandText =
+				"DELETE AUMENTOMESADA_TPP WHERE  CODEMPLEADO = " + Motor.CrearParam(dcDel3, "CodEmpleado") +
+				" AND NUMVINCULACION = " + Motor.CrearParam(dcDel3, "NumVinculacion") +
+				" AND ACCIONTIPO = " + Motor.CrearParam(dcDel3, "ACCIONTIPO") +
+				" AND FECHA = " + Motor.CrearParam(dcDel3, "FECHA");
 			//Seleccionar
 			dcSel.CommandText = "SELECT CodEmpleado, NumVinculacion, CodPensionTipo, CodPensionadoTipo, EsCompartida, CodCausante, CodActoAdministrativo, FechaActoAdministrativo, NumActoAdministrativo, Porcentaje, ValorMesadaInicial,ValorInicial, ValorActual, FechaStatus, Resolucion, FechaEfectividad, FechaIniNov "+
 			"FROM Pensionado_TPP "+
@@ -438,6 +447,32 @@
 		}
 
 		/// <summary>
+		/// Deletes only the increase rows of one action type whose FECHA equals the given date, so
+		/// that a wrong increase can be removed without losing the rest of the history. The date is
+		/// compared as passed, including any time part, and every row of that type sharing it is
+		/// removed. Permission and audit entry are those of EraseAumentoMesada.
+		/// </summary>
+		/// <remarks>
+		/// VALORACTUAL of Pensionado_TPP is not recalculated; a caller that removes the latest
+		/// increase sets it with ActualizarPensionadoValorActual when needed.
+		/// </remarks>
+		public void EraseAumentoMesadaXFecha(decimal CodEmpleado, decimal NumVinculacion, string AccionTipo, DateTime Fecha)
+		{
+			Motor.Seguridad.Permiso("Pensionado", "D");
+			Motor.ValorParam(dcDel3, "CodEmpleado", CodEmpleado);
+			Motor.ValorParam(dcDel3, "NumVinculacion", NumVinculacion);
+			Motor.ValorParam(dcDel3, "ACCIONTIPO", AccionTipo);
+			Motor.ValorParam(dcDel3, "FECHA", Fecha);
+			// The before image holds all increase rows of the pension, not only those of the date.
+			SeleccionarAumento(CodEmpleado, NumVinculacion);
+			string pista = Motor.Auditoria.SerializarJson(dsPensionadoAuditoria.Tables["AumentoMesada_tpp"]);
+			Motor.EjecutarNoQuery(dcDel3);
+			SeleccionarAumento(CodEmpleado, NumVinculacion);
+			string pista2 = Motor.Auditoria.SerializarJson(dsPensionadoAuditoria.Tables["AumentoMesada_tpp"]);
+			Motor.Auditoria.Pista(NumVinculacion, "PP", "Pensionado", "D", pista2, pista);
+		}
+
+		/// <summary>
 		/// Loads the increase rows of one pension into the audit dataset, under the same
 		/// condition as Seleccionar(NumVinculacion, true).
 		/// </summary>
